ExpTimer can only tell a polling loop whether the timeout has already passed. It cannot say how much time is left. A caller that wants to sleep or block on something else until the deadline has to keep its own clock next to the timer. The timer should report the milliseconds remaining in the current run. That answer must agree with the timer's own notions of armed, infinite and expired.

Restart( int t ) stops the System.Threading.Timer and clears is_expired under is_expired_lock. It then re-arms the timer with Change( t, Timeout.Infinite ). After that, the only thing a caller can learn is the boolean from IsExpired. The class never records when a run started or how long it was armed for, so it cannot answer "how long until expiry". Callers such as the receive loop restart a timer and then poll IsExpired. A loop like that could pass the remaining time to a blocking read or a sleep instead of spinning. Today it would have to duplicate the bookkeeping.

I want a query for the remaining milliseconds. To support it, Restart records two values inside the lock where it already clears is_expired: the armed value, and Environment.TickCount at arming. I choose Environment.TickCount over a Stopwatch because the file only imports System and System.Threading. The subtraction TickCount - armed_at is done unchecked, so the difference stays correct across the wrap of the tick counter for any timeout shorter than about 24 days. I could have used GetTimeout() as the duration, but that is wrong for Restart( int t ) with an explicit value, because the stored timeout field is left untouched there. The armed value has to be captured separately.

The new query must agree with the existing states. When is_expired is set, it returns 0. That covers a real expiry and also Dispose, which forces is_expired to true so that waits end. When the armed value is Timeout.Infinite, it returns Timeout.Infinite. That case includes a fresh ExpTimer that was never restarted, because the field starts at Timeout.Infinite and such a timer never expires either. Otherwise it returns the armed value minus the elapsed ticks, clamped at 0. The callback stays the authority for IsExpired. For a moment the query may read 0 before the thread-pool callback has set the flag, and I will document that. Values below -1 make Timer.Change throw as before. If that happens, the recorded armed value is negative and the query reports 0, which is harmless. Both recorded fields are written and read under is_expired_lock, matching how is_expired is handled. Existing calls to Restart, IsExpired, SetTimeout and GetTimeout behave exactly as now.

Here are two examples. After Restart( 500 ), a check 200 ms later today can only get false from IsExpired. With the new lines the query gives 500 - 200 = 300. After Restart( 0 ), the query returns 0 at once, even before the callback fires. After Restart( Timeout.Infinite ) it returns Timeout.Infinite, and after Dispose it returns 0.

A test should cover the following. A new ExpTimer reports Timeout.Infinite. After Restart( 1000 ) the value is positive and no greater than 1000, and it decreases over time. After expiry it is 0 and IsExpired is true. After Dispose it is 0. A second Restart resets the countdown instead of continuing the previous one.

@@ -16,6 +16,8 @@
         private Timer SysTimer;
         private object is_expired_lock = new object();
         private bool is_expired = false;
+        private int armed_timeout = Timeout.Infinite;
+        private int armed_at = 0;
 
         public ExpTimer() {
             // Created without a due time, so nothing fires and IsExpired stays false until the
@@ -47,8 +49,29 @@
                 SysTimer.Change( Timeout.Infinite, Timeout.Infinite );
                 lock( is_expired_lock ) {
                     is_expired = false;
+                    armed_timeout = t;
+                    armed_at = Environment.TickCount;
                 }
                 SysTimer.Change( t, Timeout.Infinite );
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left in the current run: 0 once expired (or disposed), and
+        /// Timeout.Infinite if the timer was never armed or was armed with Timeout.Infinite. It may
+        /// read 0 briefly before the callback has marked the timer expired.
+        /// </summary>
+        public int GetRemaining() {
+            lock( is_expired_lock ) {
+                if( is_expired ) {
+                    return 0;
+                }
+                if( armed_timeout == Timeout.Infinite ) {
+                    return Timeout.Infinite;
+                }
+                int elapsed = unchecked( Environment.TickCount - armed_at );
+                int left = armed_timeout - elapsed;
+                return left > 0 ? left : 0;
             }
         }
 
